Removing a variable from the list always pops up a "Confirm variable removal" dialog, and there is no way to turn it off. That suits interactive use, but it gets in the way where the dialog is unwanted, such as a host that offers its own undo or a setup that removes many variables in a row. Hosts should be able to switch the confirmation off from XAML or a binding on the view. Confirmation must stay on unless someone turns it off, so today's behaviour is kept by default. The option should be named ConfirmRemoval.

The removal path runs through `OnRemove`. It always calls `MessageBox.Show` with a question built from `model.SelectedItem.Name`, using Yes/No buttons and `MessageBoxResult.No` as the default answer. It only calls `model.ExecuteRemove()` when the answer is exactly `MessageBoxResult.Yes`. Nothing that embeds the view can affect that. The view has no properties of its own, only private handlers and the `model` field taken from the first data context. So the dialog is hard-wired. A host that wants removal without the prompt has no option short of bypassing the routed command.

What I want is a switch that the embedding XAML can set or bind like any other control property. That argues for a dependency property on the view rather than a plain CLR property or a flag on `VariableListViewModel`. A CLR property cannot be the target of a binding or a style setter. And whether a message box is shown is a view concern, which is exactly why the dialog lives here in the code-behind and not in the model. The class is a partial WPF view, so its XAML half presumably derives from a `DependencyObject`, which `GetValue`/`SetValue` need. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which is already imported, so no new using is needed.

I register `ConfirmRemovalProperty` as a `bool` owned by `VariableListView` with a default of `true`. I wrap it in a `ConfirmRemoval` property with the usual get/set pair. No change callback is needed. The value is read fresh each time `OnRemove` runs, so a binding that flips it at runtime takes effect on the next removal without further work.

In `OnRemove` the existing dialog code moves unchanged inside an `if (ConfirmRemoval)` block. The early return on any answer other than Yes stays inside that block. `model.ExecuteRemove()` stays as the single removal call after it. The text, caption, buttons, icon and default result of the message box stay character for character the same. The comment about the default button stays with the dialog. A new comment says that with the option off the variable is removed straight away. The header comment at the top of the file says the view "asks for confirmation before a variable is removed". That would become false when the option is off, so I reword it to mention the exception.

Two examples. With nothing set, `ConfirmRemoval` reads `true`. Removing a variable named "PATH" shows "Do you really want to remove the selected variable 'PATH'?". Answering No returns without calling `ExecuteRemove`, exactly as today. Answering Yes removes it, also as today. If the host's XAML sets `ConfirmRemoval="False"`, the same command skips the dialog entirely and calls `model.ExecuteRemove()` at once.

One subtle edge case is that the off path no longer touches `model.SelectedItem.Name`. Today, if `SelectedItem` were null when the command ran, building the message would throw before anything else happened. With confirmation off, that dereference disappears, and whatever `ExecuteRemove` does with no selection decides the outcome. In practice `CanRemove` gates the command on `model.CanRemove`, which probably already requires a selection. So I don't expect a real difference, but it is worth keeping in mind. The `model` null guard situation is the same as before. `OnRemove` still relies on `CanRemove` having enabled the command, which only happens once `model` is set.

Other handlers are not affected. `CanRemove`, `CanAdd`, `CanRefresh` and the focus command are untouched. The option deliberately does not change whether removal is allowed, only whether the user is asked. I considered a keyboard modifier such as Shift to skip the prompt. But that is invisible to hosts and cannot be configured, whereas a property covers both the "never ask" setup and, through a binding, any host-specific rule.

A test should pin down three things. First, a freshly constructed view reports `ConfirmRemoval` as `true`. Second, with the default, executing the remove command shows the prompt and a No answer leaves the variable list unchanged. Third, with `ConfirmRemoval` set to `false`, executing the command calls `ExecuteRemove` once and shows no dialog. Because `MessageBox.Show` is static, the third case is the easy one to automate. The first two may need a UI-level test or a manual check.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF view that lists variables. It takes the list view model from its data
  * context the first time that context changes. It then answers routed command queries for adding,
  * refreshing and removing variables by passing them to that model. It also moves keyboard focus to
- * the filter box and asks for confirmation before a variable is removed.
+ * the filter box and, unless the ConfirmRemoval property is set to false, asks for confirmation
+ * before a variable is removed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,29 @@
         /// Null until the first data context change, then kept for the life of the view.
         /// </summary>
         private VariableListViewModel model;
+
+        #endregion
+
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="ConfirmRemoval"/> dependency property. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRemovalProperty = DependencyProperty.Register(
+            "ConfirmRemoval", typeof(bool), typeof(VariableListView), new PropertyMetadata(true));
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm before the selected variable is removed.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return (bool) GetValue(ConfirmRemovalProperty); }
+            set { SetValue(ConfirmRemovalProperty, value); }
+        }
 
         #endregion
 
@@ -128,15 +152,19 @@
 
         private void OnRemove(object sender, ExecutedRoutedEventArgs e)
         {
-            // The default button is No, and any answer other than Yes leaves the selected variable
-            // in place.
-            var result = MessageBox.Show(
-                string.Format("Do you really want to remove the selected variable '{0}'?", model.SelectedItem.Name),
-                "Confirm variable removal", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // When ConfirmRemoval is false the selected variable is removed straight away.
+            if (ConfirmRemoval)
+            {
+                // The default button is No, and any answer other than Yes leaves the selected
+                // variable in place.
+                var result = MessageBox.Show(
+                    string.Format("Do you really want to remove the selected variable '{0}'?", model.SelectedItem.Name),
+                    "Confirm variable removal", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             model.ExecuteRemove();
